Hiding a private object does not always undo cleanly. When the object is shown again, every renderer that was recorded gets forced back on. That includes renderers some other code had already forced off before the hiding began, so parts that should stay invisible reappear. Lights, colliders, highlights and price projectors under inactive children are ignored until the child activates and the next rescan runs, so they can flash on for a moment. Showing should put back exactly what hiding switched off and nothing more, and parts under inactive children should already be off when they appear.

Today the hiding bookkeeping is split across three sets: hiddenRenderers, hiddenColliders and hiddenBehaviours. Each part kind follows its own rule. Hide walks renderers with Parts<Renderer>(true), which includes inactive children. It adds every renderer it finds to hiddenRenderers and sets forceRenderingOff, whatever the renderer's state. Colliders, lights, highlights and projectors are walked with Parts<T>() without inactive children, and are recorded only while enabled. Show then sets forceRenderingOff to false on every recorded renderer, enables every recorded collider and behaviour, and clears the three sets.

The renderer rule breaks the promise in the Hide comment that Show never enables a part that started disabled. The comment makes that promise only for colliders, highlights and projectors, and says renderers are recorded whatever their state because forceRenderingOff is separate from enabled. That reasoning covers enabled, but not forceRenderingOff itself. If some other code had set forceRenderingOff on a renderer before the object became hidden, Hide records it anyway and Show clears the flag. After one hide and show cycle that renderer draws again.

Take a chest with three renderers, one of which is already forced off. Under the present lines, hiddenRenderers gets all three, the log says renderers+3, and Show leaves all three with forceRenderingOff false. Any of them that is enabled now draws, including the one that was meant to stay invisible. Under the new lines only the two that were drawing are recorded, the log says renderers+2, and Show leaves the third forced off as it was.

The second gap is the inactive-children rule. Since only renderers include inactive children, a light or collider in a child that activates while the object is hidden is live until the next rescan picks it up. Rescans happen every RescanInterval of 0.25 seconds. A light in such a child shines for up to a quarter second on a machine where the object should be invisible, and a collider can be hit in that window. Recording enabled parts under inactive children at the first Hide closes that window. It costs nothing on Show, because the part was enabled and gets enabled again.

I want one rule for every kind of part: a part is recorded only if it is on when first seen, and Show switches back on exactly what was recorded. "On" means different things per kind. For a renderer it is !forceRenderingOff, since that is the only flag hiding touches and renderer.enabled stays under the game's control. For colliders and behaviours it is enabled. I put that into two small static helpers, IsPartOn and SetPartOn, and replace the three sets with one HashSet<Component> named hiddenParts. Hide, LateUpdate and Show then run the same logic for every kind, instead of three copies that have already drifted apart.

I considered keeping the three sets and only adding a forceRenderingOff check in the renderer loop. That fixes the first case, but it leaves three near-identical loops in LateUpdate and three in Show, and the next kind of part would need a fourth. I also considered storing each part's original state in a dictionary and restoring that value. I rejected it because hidden parts are kept off every frame. A part recorded as off would be held off, and then restored to off, even if the game had switched it on in the meantime for its own reasons. That would undo a legitimate change. Recording only parts that are on, and picking up later-enabled parts on the next rescan, matches the rule colliders already follow and what LateUpdate's comment describes.

The projector has one special behaviour. When it is switched off, its price content has to be destroyed, because the content instance would otherwise stay in the scene. Today that destruction happens in two places: in Hide for every projector on every pass, and in LateUpdate only for a projector that was switched back on. I move the second into SetPartOn. Whenever a projector is switched off, through Hide's first recording or through LateUpdate's re-hiding, DestroyHologramContent runs. Hide still destroys content on every projector on every pass, recorded or not, so the priceLabels count in the log keeps its meaning. DestroyHologramContent returns whether it destroyed anything, and Hide uses that to count.

Highlights keep their special case. Hide sets isOn to false on every highlight on every pass, recorded or not, because that flag is driven elsewhere and is not something Show should restore. Only the enabled flag goes through the shared record. I take the highlight array once and use it for both the isOn pass and the recording, rather than collecting the parts twice.

LateUpdate becomes one loop over hiddenParts. Any live part that IsPartOn reports as on is switched off again and counted in restored, so the Drifter rehide log message and its count keep working. The rescan still runs first, and that is where newly appearing parts get recorded. One small difference follows from this. Today Hide also disables a recorded light that was switched back on and counts it again in lights+. Now Hide counts only newly recorded parts, and the re-disable is left to the LateUpdate loop in the same frame. The visible effect is the same, and the per-kind counts in the Hide log now mean new parts only.

Destroyed parts currently stay in the sets until Show clears them. Every loop guards with a truthiness check, so this is harmless, but an object hidden for a long time whose children are destroyed and respawned keeps collecting dead entries. Hide now starts each pass with hiddenParts.RemoveWhere(part => !part), which uses Unity's destroyed-object check. Show still guards with if (part) for parts destroyed since the last pass.

Some things stay as they are. Parts<T> still merges this object's children with a detached model's children, so moving colliders, lights, highlights and projectors to includeInactive true applies to the detached model too. The class header comment says what hiding covers, so I extend it to mention inactive children and that only parts actually turned off are recorded. I also rewrite the comments on the field, Hide and Show, which describe three sets and per-kind rules that no longer exist. Nothing outside the class touches the three sets, since they are private. IsLocallyHidden, RefreshLocalVisibility and the serialization are unchanged, so the visibility tests around SetOwner, ServerUpdateState and the client round trip are unaffected.

One limit stays. If other code forces a recorded renderer off, or disables a recorded collider, while the object is hidden, that change is invisible to us because the part is already off, and Show still switches it back on. There is no way to tell that apart from our own switching without intercepting the game's calls. It was true before as well, and it is outside this change.

A test should pin down both fixes. First: give a chest a renderer whose forceRenderingOff is already true, set an owner other than the local player so IsLocallyHidden becomes true, then call ServerUpdateState with shared set to true. IsLocallyHidden should turn false while that renderer stays forced off, and the other renderers draw again. Second: put an enabled collider and an enabled light on an inactive child. After the first Hide both should be disabled. After the child is activated they should still be disabled, and after Show both should be enabled again. A third check should confirm that a projector switched back on while hidden is switched off again within a frame, with its content instance null.

@@ -4,8 +4,9 @@
  * ServerUpdateState. Only the owner's user net id and the private flag are replicated. The server
  * limits a private object's observers to the owner's connection. Every machine with a local player
  * also hides a private object it does not own, by forcing renderers off and disabling colliders,
- * lights, highlights and price holograms. It records what it turned off so Show can restore
- * exactly that, and LateUpdate keeps re-applying the hiding while hidden.
+ * lights, highlights and price holograms, including those under inactive children. It records only
+ * the parts it actually turned off so Show can restore exactly that, and LateUpdate keeps
+ * re-applying the hiding while hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,14 +52,11 @@
         private const float RescanInterval = 0.25f;
 
         /// <summary>
-        /// The three hidden sets record exactly what Hide switched off, so Show restores only those
-        /// parts and not parts that were already off.
-        /// </summary>
-        private readonly HashSet<Behaviour> hiddenBehaviours = new HashSet<Behaviour>();
-
-        private readonly HashSet<Renderer> hiddenRenderers = new HashSet<Renderer>();
-
-        private readonly HashSet<Collider> hiddenColliders = new HashSet<Collider>();
+        /// Records exactly what Hide switched off, each part once and only if it was on at the time,
+        /// so Show restores only those parts and not parts that were already off. Renderers,
+        /// colliders, lights, highlights and price projectors share this one record.
+        /// </summary>
+        private readonly HashSet<Component> hiddenParts = new HashSet<Component>();
 
         private bool locallyHidden;
 
@@ -423,6 +421,68 @@
         public bool IsLocallyHidden => locallyHidden;
 
         /// <summary>
+        /// A renderer counts as on while it is not forced off, since forceRenderingOff is separate
+        /// from enabled and is the only flag hiding touches. Colliders and behaviours such as
+        /// lights, highlights and projectors count as on while enabled.
+        /// </summary>
+        private static bool IsPartOn(Component part)
+        {
+            switch (part)
+            {
+                case Renderer renderer:
+                    return !renderer.forceRenderingOff;
+                case Collider collider:
+                    return collider.enabled;
+                case Behaviour behaviour:
+                    return behaviour.enabled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Switching a projector off also destroys its price content, which would otherwise stay
+        /// in the scene.
+        /// </summary>
+        private static void SetPartOn(Component part, bool on)
+        {
+            switch (part)
+            {
+                case Renderer renderer:
+                    renderer.forceRenderingOff = !on;
+                    break;
+                case Collider collider:
+                    collider.enabled = on;
+                    break;
+                case Behaviour behaviour:
+                    behaviour.enabled = on;
+                    break;
+            }
+
+            if (!on && part is Hologram.HologramProjector projector)
+            {
+                DestroyHologramContent(projector);
+            }
+        }
+
+        /// <summary>
+        /// Price hologram content is destroyed rather than hidden. Returns true if there was content
+        /// to destroy.
+        /// </summary>
+        private static bool DestroyHologramContent(Hologram.HologramProjector projector)
+        {
+            if (!projector.hologramContentInstance)
+            {
+                return false;
+            }
+
+            Destroy(projector.hologramContentInstance);
+            projector.hologramContentInstance = null;
+
+            return true;
+        }
+
+        /// <summary>
         /// While hidden, Hide is rerun every RescanInterval to pick up new parts. Every frame, any
         /// recorded part that other code switched back on is switched off again.
         /// </summary>
@@ -443,38 +503,14 @@
 
             int restored = 0;
 
-            foreach (Renderer renderer in hiddenRenderers)
-            {
-                if (renderer && !renderer.forceRenderingOff)
-                {
-                    renderer.forceRenderingOff = true;
+            foreach (Component part in hiddenParts)
+            {
+                // A projector that was switched back on may have spawned new price content, and
+                // switching it off again destroys that content.
+                if (part && IsPartOn(part))
+                {
+                    SetPartOn(part, false);
                     restored++;
-                }
-            }
-
-            foreach (Collider collider in hiddenColliders)
-            {
-                if (collider && collider.enabled)
-                {
-                    collider.enabled = false;
-                    restored++;
-                }
-            }
-
-            foreach (Behaviour behaviour in hiddenBehaviours)
-            {
-                if (behaviour && behaviour.enabled)
-                {
-                    behaviour.enabled = false;
-                    restored++;
-
-                    // A projector that was switched back on may have spawned new price content, so
-                    // that content is destroyed again.
-                    if (behaviour is Hologram.HologramProjector projector && projector.hologramContentInstance)
-                    {
-                        Destroy(projector.hologramContentInstance);
-                        projector.hologramContentInstance = null;
-                    }
                 }
             }
 
@@ -519,76 +555,44 @@
         }
 
         /// <summary>
-        /// Hiding is additive and can be repeated, and the hidden sets make each part count once.
-        /// Renderers include inactive children and are recorded whatever their enabled state, since
-        /// forceRenderingOff is separate from enabled. Colliders, highlights and projectors are
-        /// recorded only if currently enabled, so Show never enables a part that started disabled.
+        /// Hiding is additive and can be repeated, and the hidden record makes each part count once.
+        /// Every kind of part is searched under inactive children too, so a child that activates
+        /// while hidden is already off. A part is recorded only if it is on, so Show never switches
+        /// on a part that started off, such as a renderer that other code had already forced off.
+        /// Destroyed parts are dropped from the record on each pass.
         /// </summary>
         private void Hide()
         {
-            int renderers = 0;
-            int colliders = 0;
-            int lights = 0;
+            hiddenParts.RemoveWhere(part => !part);
+
+            int renderers = HideParts(Parts<Renderer>(true));
+            int colliders = HideParts(Parts<Collider>(true));
+            int lights = HideParts(Parts<Light>(true));
             int holograms = 0;
 
-            foreach (Renderer renderer in Parts<Renderer>(true))
-            {
-                if (hiddenRenderers.Add(renderer))
-                {
-                    renderer.forceRenderingOff = true;
-
-                    renderers++;
-                }
-            }
-
-            foreach (Collider collider in Parts<Collider>())
-            {
-                if (collider.enabled && hiddenColliders.Add(collider))
-                {
-                    collider.enabled = false;
-
-                    colliders++;
-                }
-            }
-
-            foreach (Light light in Parts<Light>())
-            {
-                if (light.enabled)
-                {
-                    hiddenBehaviours.Add(light);
-
-                    light.enabled = false;
-                    lights++;
-                }
-            }
-
-            foreach (Highlight highlight in Parts<Highlight>())
+            Highlight[] highlights = Parts<Highlight>(true);
+
+            foreach (Highlight highlight in highlights)
             {
                 // The highlight is turned off on every pass, even if it was already recorded.
                 highlight.isOn = false;
-
-                if (highlight.enabled && hiddenBehaviours.Add(highlight))
-                {
-                    highlight.enabled = false;
-                }
-            }
-
-            foreach (Hologram.HologramProjector projector in Parts<Hologram.HologramProjector>())
-            {
-                // Price hologram content is destroyed rather than hidden, and the projector itself
-                // is disabled below.
-                if (projector.hologramContentInstance)
-                {
-                    Destroy(projector.hologramContentInstance);
-                    projector.hologramContentInstance = null;
+            }
+
+            HideParts(highlights);
+
+            Hologram.HologramProjector[] projectors = Parts<Hologram.HologramProjector>(true);
+
+            foreach (Hologram.HologramProjector projector in projectors)
+            {
+                // Price hologram content is destroyed on every pass, even under a projector that
+                // was already recorded, and the projector itself is switched off below.
+                if (DestroyHologramContent(projector))
+                {
                     holograms++;
                 }
-
-                if (projector.enabled && hiddenBehaviours.Add(projector))
-                {
-                    projector.enabled = false;
-                }
-            }
+            }
+
+            HideParts(projectors);
 
             if (renderers + colliders + lights + holograms > 0 && DebugLog.Enabled)
             {
@@ -597,38 +601,41 @@
         }
 
         /// <summary>
-        /// Only recorded parts are switched back on. The sets are then cleared so the next Hide
+        /// Records and switches off each part that is on and not yet recorded. Returns how many
+        /// parts were newly hidden. Recorded parts switched back on by other code are left to
+        /// LateUpdate.
+        /// </summary>
+        private int HideParts<T>(T[] parts) where T : Component
+        {
+            int count = 0;
+
+            foreach (T part in parts)
+            {
+                if (IsPartOn(part) && hiddenParts.Add(part))
+                {
+                    SetPartOn(part, false);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Only recorded parts are switched back on. The record is then cleared so the next Hide
         /// starts fresh.
         /// </summary>
         private void Show()
         {
-            foreach (Renderer renderer in hiddenRenderers)
-            {
-                if (renderer)
-                {
-                    renderer.forceRenderingOff = false;
-                }
-            }
-
-            foreach (Collider collider in hiddenColliders)
-            {
-                if (collider)
-                {
-                    collider.enabled = true;
-                }
-            }
-
-            foreach (Behaviour behaviour in hiddenBehaviours)
-            {
-                if (behaviour)
-                {
-                    behaviour.enabled = true;
-                }
-            }
-
-            hiddenRenderers.Clear();
-            hiddenColliders.Clear();
-            hiddenBehaviours.Clear();
+            foreach (Component part in hiddenParts)
+            {
+                if (part)
+                {
+                    SetPartOn(part, true);
+                }
+            }
+
+            hiddenParts.Clear();
         }
 
         /// <summary>
